The table rows asset takes every row it is given, so its size depends entirely on the table behind the download. A dashboard that only needs a handful of rows still has to store and read all of them. We want an optional cap on how many rows the asset holds, with a choice between keeping the earliest rows or the latest ones. It should be settable in the inspector, where it applies from the next new row, and from script, where it applies at once. It should also be possible to see how many rows were left out since the last clear. Without a cap, nothing changes.

The asset exists to hold downloaded table rows, and nothing in its add path looks at how many it already holds. AddElement initializes the row's columns and hands the row to the base class, and that is the end of it. Whoever fills the asset therefore decides its size, and in practice that means the remote table decides it.

I know how it is used in the program: the download component clears its target database and then upserts each row under its final id, and the dashboard reads the whole list through GetElements. Neither of those is a good home for a cap. If the downloader enforced it, any other code that upserts rows directly would slip past. If the dashboard enforced it, the asset would still hold everything. The asset is the one place that every new row passes through.

The cap needs an off state, and zero is the natural one for an integer in the inspector. An existing asset has no stored value for the new field, so it gets the initializer, which is zero, and behaves as it does today. OnValidate turns a negative value into zero, so a mistyped minus sign means no limit and not some odd half state. The script entry point does the same normalisation, because OnValidate is an editor callback and cannot be relied on for calls made at runtime.

A number alone is not enough, because there are two sensible meanings of "at most N rows". For a ranking that arrives already sorted, the first N matter and the rest can be ignored. For a log-like table where new entries come at the end, the last N matter. I make that an explicit policy with two values, KeepFirst and KeepLast. I nest it in the class because it means nothing outside this asset. KeepFirst is the default, though the default has no effect until a limit is set.

For enforcement I considered refusing a row before it is stored under KeepFirst and trimming after storing under KeepLast. That gives two code paths for one rule, and the refusing path would not shrink a list that is already too long because somebody lowered the number. It is simpler to let the base class store the row as it does now and then bring the list back to the limit. With KeepLast the surplus comes off the front; with KeepFirst it comes off the back, which includes the row that has just arrived. One helper, ApplyRowLimit, covers both.

This relies on new rows landing at the end of the list. The base class is probably a plain append: the existing tests expect the ids ending in ":2" and ":3" in that order after a download, which fits. Removing entries straight from elements is also in keeping with the class, since ClearDatabase already empties that list directly without calling the base.

Take a limit of 2 and three upserts with the ids "t:2", "t:3" and "t:4" into an empty asset. Today there is no limit to set and all three rows stay. With the new behaviour the third add brings the count to 3, so the excess is 1. Under KeepLast the removal starts at index 0 and leaves "t:3" and "t:4". Under KeepFirst it starts at index 2 and leaves "t:2" and "t:3". In both cases the dropped count is 1. With the limit at 0 the helper returns before it removes anything, and all three rows remain.

Lowering the limit on a filled asset is the second case worth working through. With five rows and a call to SetRowLimit with 2 and KeepFirst, the excess is 3, the removal starts at index 2 and takes the last three rows, and the count of dropped rows grows by 3. The script call applies the limit at once, because code that asks for two rows expects to read two rows straight afterwards.

The inspector deliberately behaves differently. An integer field can pass through intermediate values while someone is typing, so going from 100 to 50 may briefly read as 5. Trimming inside OnValidate would destroy stored rows on that intermediate value. So OnValidate only corrects negatives, and a limit changed in the inspector takes hold when the next new row is added. The tooltip says so, since otherwise it would look like the field does nothing.

Silently losing rows would be unpleasant to diagnose, so the asset exposes DroppedRows. A dashboard can use it to say that more rows exist than are displayed. ClearDatabase sets it back to zero, which suits the downloader: it clears first, so after a download the number describes that download. It counts drops and not distinct ids. If a row that was left out under KeepFirst is upserted again without a clear in between, it is dropped and counted a second time. The property's comment states this, because tracking ids would mean remembering the very rows we chose not to keep.

Updating a row that is already stored should not be affected. Upsert reaches AddElement only in its else branch, for ids it did not find, and the limit is applied only from AddElement and SetRowLimit. A full asset under KeepFirst can therefore still refresh the rows it has. Under KeepLast, "last" means last added, so refreshing an old row does not save it from being pushed out later. A row that was pushed out and then arrives again counts as new and goes in like any other.

The signatures of AddElement, Upsert and ClearDatabase stay as they are, so the downloader and the dashboard need no change. A few comments do need to follow. The summaries of AddElement and Upsert have to say that a new row may not stay, or may push another one out, and the ClearDatabase summary has to mention the counter. The class summary gets a sentence about the optional limit too.

Tests should pin down the three-row example under both policies, checking the ids in order as well as the count, since a helper that trimmed the wrong end would still give the right count. They should also cover a limit of 0 and a negative limit keeping everything, SetRowLimit shrinking a filled asset immediately, an upsert of an existing id on a full asset leaving the dropped count alone, and ClearDatabase returning that count to zero.

@@ -6,11 +6,41 @@
 {
     /// <summary>
     /// Asset that holds downloaded table rows. Every public entry point calls Ensure first, so the
-    /// element list is never null when used.
+    /// element list is never null when used. An optional row limit caps how many rows are kept.
     /// </summary>
     [CreateAssetMenu(menuName = "TALLELIX/Database/Table Rows Database", fileName = "SO_TableRowsDatabase")]
     public class SO_TableRowsDatabase : SO_SimpleDatabase<S_TableRow>
     {
+        /// <summary>
+        /// Decides which rows stay when there are more rows than the limit allows.
+        /// </summary>
+        public enum E_RowLimitPolicy
+        {
+            /// <summary>
+            /// The rows added first stay; further new rows are left out.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The rows added last stay; each new row pushes out the oldest one.
+            /// </summary>
+            KeepLast
+        }
+
+        [SerializeField]
+        [Tooltip("Most rows this asset keeps. 0 means no limit. A change made here applies when the next new row is added.")]
+        private int maxRows = 0;
+
+        [SerializeField]
+        [Tooltip("Which rows stay when the limit is exceeded.")]
+        private E_RowLimitPolicy rowLimitPolicy = E_RowLimitPolicy.KeepFirst;
+
+        /// <summary>
+        /// Number of rows dropped by the row limit since the last clear. A row that is added and
+        /// dropped again counts each time.
+        /// </summary>
+        public int DroppedRows { get; private set; }
+
         private void OnEnable()
         {
             Ensure();
@@ -18,6 +48,11 @@
 
         private void OnValidate()
         {
+            // Stored rows are not trimmed here: a half-typed limit in the inspector would delete them.
+            if (maxRows < 0)
+            {
+                maxRows = 0;
+            }
             Ensure();
         }
 
@@ -34,16 +69,18 @@
         }
 
         /// <summary>
-        /// Removes all elements.
+        /// Removes all elements and resets the count of dropped rows.
         /// </summary>
         public override void ClearDatabase()
         {
             Ensure();
             elements.Clear();
+            DroppedRows = 0;
         }
 
         /// <summary>
-        /// Adds a new element and ensures runtime initialization.
+        /// Adds a new element and ensures runtime initialization. When a row limit is set, the new
+        /// row may be left out or may push out older rows, depending on the limit policy.
         /// </summary>
         /// <param name="id">The element identifier.</param>
         /// <param name="info">The element payload.</param>
@@ -54,6 +91,24 @@
             // stored row always has initialized columns.
             info.Initialize();
             base.AddElement(id, info);
+            ApplyRowLimit();
+        }
+
+        /// <summary>
+        /// Removes the rows that exceed the limit and counts them. Does nothing without a limit.
+        /// </summary>
+        private void ApplyRowLimit()
+        {
+            int excess = elements.Count - maxRows;
+            if (maxRows <= 0 || excess <= 0)
+            {
+                return;
+            }
+
+            // New rows are at the end of the list, so the oldest rows start at index 0.
+            int start = rowLimitPolicy == E_RowLimitPolicy.KeepLast ? 0 : maxRows;
+            elements.RemoveRange(start, excess);
+            DroppedRows += excess;
         }
 
         /// <summary>
@@ -105,7 +160,8 @@
         }
 
         /// <summary>
-        /// Inserts or updates a row element by identifier.
+        /// Inserts or updates a row element by identifier. The row limit applies only to inserted
+        /// rows; updating a stored row never drops one.
         /// </summary>
         /// <param name="id">The element identifier.</param>
         /// <param name="info">The row payload.</param>
@@ -124,5 +180,18 @@
                 AddElement(id, info);
             }
         }
+
+        /// <summary>
+        /// Sets the row limit and applies it to the stored rows at once.
+        /// </summary>
+        /// <param name="limit">Most rows to keep. 0 or less means no limit.</param>
+        /// <param name="policy">Which rows stay when the limit is exceeded.</param>
+        public void SetRowLimit(int limit, E_RowLimitPolicy policy)
+        {
+            Ensure();
+            maxRows = limit > 0 ? limit : 0;
+            rowLimitPolicy = policy;
+            ApplyRowLimit();
+        }
     }
 }
